The patient case archive always stamps its XML entry with the current clock time, so packing identical case data twice gives different files. Let callers supply the entry's modification time, rejecting years outside 1980 to 2107 before the output file is touched. Existing calls must behave as now.

The entry for patientcase.xml gets its DateTime from DateTime.Now, and nothing in the parameters of executePatientCase can influence that. The caller chooses the id, type, version, file name and output path, yet the archive also carries the moment it was made. Two runs with the same arguments, one at 10:00:00 and one at 10:05:00, store different timestamps, so comparing the archives byte for byte or by checksum reports a difference although the case is the same.

I want the time to be one more input. A nullable DateTime fits: null keeps DateTime.Now, read at the same point as today, and a value is used as given. Always writing a constant date would be simpler, but it would take the real creation time away from everyone who relies on it. I also prefer a second signature to an optional parameter on the present one, because the six-argument form then stays intact even where it is used as a delegate; it just forwards null.

A zip entry's classic date field covers only the years 1980 to 2107 and counts in steps of two seconds. The step is harmless for repeatability, since the same input always lands on the same stored value, so a comment is enough. The year range deserves a check, because a date such as 1979-12-31 cannot be stored faithfully and a silently altered stamp would mislead. I put the check inside the try block and ahead of File.Create, so a bad date takes the same route as any other failure there, and an existing file at outFile is not truncated first. The field has no time zone either, so the value is stored as the caller gives it.

With new DateTime(2020, 1, 1) passed, both runs above stamp the entry 2020-01-01 00:00:00. The remaining bytes should then match too, provided the XML writer settings add nothing that varies, which still has to be checked. A test should pack the same case twice with a fixed time and compare the bytes, read the entry's date back, try 1979 and 2108 and confirm that an existing output file survives, and call the six-argument form to see a current timestamp.

@@ -16,8 +16,22 @@
     {
         public static Int32 executePatientCase(TextWriter w, string id, string orgFilename, string type, string version, string outFile)
         {
+            return executePatientCase(w, id, orgFilename, type, version, outFile, null);
+        }
+
+        // entryTime is the modification time stored for patientcase.xml, or null for the time of
+        // writing. A fixed value keeps the timestamp from differing between runs on the same case.
+        // Zip stores it without a time zone and in steps of two seconds.
+        public static Int32 executePatientCase(TextWriter w, string id, string orgFilename, string type, string version, string outFile, DateTime? entryTime)
+        {
             try
             {
+                // Checked before File.Create so that a bad date leaves an existing outFile alone.
+                if (entryTime.HasValue && (entryTime.Value.Year < 1980 || entryTime.Value.Year > 2107))
+                {
+                    throw new ArgumentException("The entry time must lie in the years 1980 to 2107.");
+                }
+
                 // fs is disposed by its own using block after the zip stream has finished writing
                 // its central directory.
                 using (FileStream fs = File.Create(outFile))
@@ -44,7 +58,7 @@
                             }
 
                             ZipEntry entry = new ZipEntry("patientcase.xml");
-                            entry.DateTime = DateTime.Now;
+                            entry.DateTime = entryTime ?? DateTime.Now;
                             entry.Size = strippedXml.Length;
                             outStream.PutNextEntry(entry);
                             // The XML writer leaves the position at the end, so without this
